In the column search, each position is written out twice, once to test it and once to return it, and the optional title rule is tangled into the header comparison. Simplify this so the search order reads at a glance, with results and header lookups unchanged.

Matches answers only yes or no, so every call site has to repeat the index it just asked about. column.Column, column.Column + i and column.Column - i each appear once in a condition and again in the return below it. A slip in one half of a pair, such as a wrong sign, would still compile and would return a column that was never tested. The last clause of the comparison also packs two different questions together: whether a title is recorded at all, and whether it agrees.

I want the local function to hand back the index it accepted, or null. Each position is then written once, and the right-then-left preference becomes a null-coalescing expression. An iterator yielding candidate positions would also remove the repetition, but it adds an enumerator to a loop that only needs two probes per distance. Whether a title counts does not depend on the index, so I settle that once before the search, and the comparison keeps only the header checks.

The order of lookups must hold, because the lookup is supplied by the caller. The report web view passes one that gives null for indices above 16384, and a null header still has to mean no match, not an end to the search. Take recorded column 5 with the matching hash at both 4 and 6: today the lookups are 5 then 6 and the result is 6. With the coalescing form the left side is 6, so 4 is never looked up and the result is again 6. If only 4 matches, both forms look up 5, 6, 4 and return 4.

Tests should pin that tie and its lookup sequence. They should also cover a recorded index of 1 with the match at 3, where index 0 is rejected without a lookup, and a reference with HasTitle set but an empty Title, which matches on hash alone. A reach of 0 should still probe only the recorded index.

@@ -24,30 +24,31 @@
         // A reference with no recorded identity keeps its recorded index.
         if (string.IsNullOrEmpty(column.Hash))
             return column.Column;
-        bool Matches(int index)
+        // The title takes part only when the reference records a non-empty one.
+        bool checkTitle = column.HasTitle && !string.IsNullOrEmpty(column.Title);
+        // Gives the index back when its header matches, null otherwise.
+        int? Probe(int index)
         {
             // Indices are 1-based, so the downward search stops contributing once it passes column
             // 1.
             if (index < 1)
-                return false;
+                return null;
             // A null header, for example past the end of the grid, counts as no match and the
             // search goes on.
-            var found = at(index);
-            return found is not null && found.Value.Hash == column.Hash
-                && (!column.HasTitle || string.IsNullOrEmpty(column.Title) || found.Value.Title == column.Title);
+            bool matches = at(index) is { } found && found.Hash == column.Hash
+                && (!checkTitle || found.Title == column.Title);
+            return matches ? index : null;
         }
         // The recorded position is checked first, so a column that has not moved costs one lookup.
-        if (Matches(column.Column))
-            return column.Column;
+        if (Probe(column.Column) is int settled)
+            return settled;
         // The search alternates right then left at each distance, so at equal distance the
         // right-hand column wins. For example, from column 5 it checks 6, 4, 7, 3 and so on. A
         // reach of zero or less checks only the recorded index.
         for (int i = 1; i <= reach; i++)
         {
-            if (Matches(column.Column + i))
-                return column.Column + i;
-            if (Matches(column.Column - i))
-                return column.Column - i;
+            if ((Probe(column.Column + i) ?? Probe(column.Column - i)) is int moved)
+                return moved;
         }
         return null;
     }
